After a school sync, levels, courses and students always come out in the order they were created on the server. For a school that enters its data out of sequence, "Grade 10" can sit above "Grade 2", and students appear in no order a teacher can scan. Let the sync component be set to order all three by name instead. Letter case should not matter, numbers inside names should count as numbers, and items with equal names should fall back to creation order. Creation order stays the default, and a changed setting takes effect as each list is next reviewed.

The three review methods each finish their merge by sorting a list: the school's levels, a level's courses and a course's children. All three use the same rule written out as a lambda, namely created_at of one item compared with created_at of the other. Nothing in those lines consults a setting, so the order a school gets is fixed by the moment each record happened to be entered on the server.

That rule is reasonable for a school that types in its levels from lowest to highest. It breaks down as soon as someone forgets one and adds it later, or enters a class list as students enrol. The names are already there on every item, since the parse methods fill them, but no sort looks at them. The need is therefore a choice of key and not new data from the server.

The choice belongs on this component, because this is where the order is decided. Sorting again wherever the lists are displayed would mean repeating the rule for each consumer. It would also leave the saved levels in a different order from the one shown, because the levels are sorted just before SaveSchoolData is called.

I make the choice a public enum field with two values, CreatedAt and Name. A bool would do for two cases, but a field called something like sortByName says nothing about what happens when it is false. CreatedAt is the first value and also the initialiser, so a component already placed in a scene, which has no stored value for the field, comes up with today's behaviour.

For the default path I want the comparison to return exactly what it returns now. The shared helper therefore starts by checking for anything other than Name and returns the created_at comparison directly, with no extra tie-break. List.Sort does not promise to keep equal items in place, so adding a tie-break there could shuffle lists for people who never asked for a change. The three sorts hand the helper the same created_at values in the same positions as before.

The tempting version of name order is a plain string comparison, and it fails on the very names a school uses. Take "Grade 2" and "Grade 10". Character by character they agree up to the digit, and then '1' comes before '2', so "Grade 10" lands first. Offering an option that still puts ten before two would hardly be worth having, so digits inside names have to be read as numbers.

I do that by cutting each name into runs, alternating between digits and everything else, and comparing the runs pairwise. Two digit runs are compared by value, two text runs as text without regard to case, and a digit run goes before a text run. If every shared run is equal, the name with nothing left comes first. Because each pair of runs has one consistent order and the first difference decides, the whole comparison is consistent too, which List.Sort depends on.

For the digit runs I avoid int.Parse. A name can hold a long number, such as an enrolment code, and an overflow thrown inside a sort would end the review halfway. Stripping leading zeros, then comparing lengths and then the digits ordinally gives the same answer for any size. Only '0' to '9' count as digits, since the ordinal step relies on that range; any other numeral is treated as text.

For text runs I use the invariant culture, ignoring case. An ordinal comparison would push accented capitals behind the whole plain alphabet, which is wrong for names of people. The current culture would be defensible for display, but the level order is saved, and I prefer that the same school sorts the same way whatever locale a device runs in.

Worked through with values: suppose "Grade 10" has created_at "2019-03-01T10:02:00" and "Grade 2" has "2019-03-01T10:05:00". The present lambda compares the two timestamps and puts "Grade 10" first. With the field left at CreatedAt the new helper does the same. With Name, the runs "Grade " match, then "10" and "2" differ in length, two against one, so "Grade 2" comes first.

Ties need care because students do share names. With "Ana" created on "2019-03-01" and "ana" created on "2019-03-02", the name comparison gives zero and the helper falls through to created_at, so the earlier one leads. The same happens for "Room 02" and "Room 2", whose digit runs are equal once the zero is gone. Two items that match in both name and created_at remain unordered relative to each other, just as equal timestamps are today.

There are effects beyond the sorted lists themselves. courseToFill is filled from the level's courses after they are sorted, and I know DataController walks it by index to request each course's students, so under Name those requests go out in name order within a level. Likewise, children are appended to schoolChildren in the sorted order. Neither should affect the outcome of a sync, because the matching in the reviews goes by id, though any screen that reads schoolChildren probably shows the new order as well.

The field is read whenever a list is sorted, so changing it does not rearrange anything already stored. The levels pick it up in the next ReviewLevelsSchool, and each course or child list when its own review runs. Flipping it in the middle of a sync would leave some lists in one order and some in the other until the next full one. I accept that, since the setting is meant to be chosen up front. The comment above the level sort claims a created_at order without qualification, so it has to be reworded, and the overview at the top of the class deserves a sentence on the setting.

A test should first pin the default: items with out-of-sequence names and known timestamps come out by created_at in all three reviews. Under Name it should cover "Grade 2" before "Grade 10", mixed case, "Grade" before "Grade 2", leading zeros falling back to created_at, and a digit run too long for an int. One check on each of the three lists matters more than many on one, because the easiest mistake here is a sort that still ignores the setting.

@@ -7,7 +7,8 @@
  * then ReviewCoursesLevelSchool runs per level and ReviewChildrenCourses per course, each after
  * its matching parse. Local items the server no longer lists are queued rather than deleted, and
  * folders of items that reappear elsewhere are moved. DeletedElementsSchool then deletes whatever
- * is still queued and not moved, and saves.
+ * is still queued and not moved, and saves. Each review leaves its list sorted by creation date or
+ * by name, as selected in schoolOrder.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,21 @@
     /// inherited loader flag is on.
     /// </summary>
     public static bool disableLoader = false;
+
+    /// <summary>
+    /// Orders the review methods can leave levels, courses and children in. CreatedAt is the first
+    /// value so that components without a stored choice use it.
+    /// </summary>
+    public enum SchoolOrder
+    {
+        CreatedAt,
+        Name
+    }
+
+    /// <summary>
+    /// Read each time a review sorts its list, so a change only reaches lists reviewed after it.
+    /// </summary>
+    public SchoolOrder schoolOrder = SchoolOrder.CreatedAt;
 
     public List<SchoolLevel> schoolLevelsObtained;
     public List<SchoolCourse> schoolCoursesLevelObtained;
@@ -443,6 +459,89 @@
     }
     #endregion
 
+    #region SchoolOrder
+    /// <summary>
+    /// Comparison shared by the level, course and children sorts. Under Name, items whose names
+    /// compare as equal fall back to their created_at strings.
+    /// </summary>
+    private int CompareInSchoolOrder(string name1, string name2, string created1, string created2)
+    {
+        if (schoolOrder != SchoolOrder.Name)
+        {
+            return created1.CompareTo(created2);
+        }
+
+        int result = CompareNames(name1, name2);
+        return result != 0 ? result : created1.CompareTo(created2);
+    }
+
+    /// <summary>
+    /// Compares names run by run, ignoring case and reading digits as numbers, so "Grade 2" goes
+    /// before "Grade 10". A digit run goes before a text run, and a name that ends first goes
+    /// before a longer one.
+    /// </summary>
+    private static int CompareNames(string name1, string name2)
+    {
+        int pos1 = 0;
+        int pos2 = 0;
+
+        while (pos1 < name1.Length && pos2 < name2.Length)
+        {
+            bool digits1 = IsNameDigit(name1[pos1]);
+            bool digits2 = IsNameDigit(name2[pos2]);
+            if (digits1 != digits2)
+            {
+                return digits1 ? -1 : 1;
+            }
+
+            string run1 = ReadNameRun(name1, ref pos1);
+            string run2 = ReadNameRun(name2, ref pos2);
+            int result = digits1
+                ? CompareDigitRuns(run1, run2)
+                : string.Compare(run1, run2, StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (name1.Length - pos1).CompareTo(name2.Length - pos2);
+    }
+
+    /// <summary>
+    /// Compares by value without parsing, so a number too long for an int cannot throw.
+    /// </summary>
+    private static int CompareDigitRuns(string run1, string run2)
+    {
+        run1 = run1.TrimStart('0');
+        run2 = run2.TrimStart('0');
+        if (run1.Length != run2.Length)
+        {
+            return run1.Length.CompareTo(run2.Length);
+        }
+        return string.CompareOrdinal(run1, run2);
+    }
+
+    /// <summary>
+    /// Returns the digits or the text starting at pos and leaves pos just after them.
+    /// </summary>
+    private static string ReadNameRun(string text, ref int pos)
+    {
+        int start = pos;
+        bool digits = IsNameDigit(text[pos]);
+        while (pos < text.Length && IsNameDigit(text[pos]) == digits)
+        {
+            pos++;
+        }
+        return text.Substring(start, pos - start);
+    }
+
+    private static bool IsNameDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    #endregion
+
     #region ReviewLevelsSchool
     /// <summary>
     /// Must run first in a sync. It creates the queues and the folder root that the later review
@@ -520,9 +619,9 @@
         }
         schoolLevelsObtained = null; // Is deleted because no longer use.
 
-        // Levels are ordered by comparing their created_at strings before the merged school data
-        // is saved.
-        DataController.instance.school.levels.Sort((SchoolLevel s1, SchoolLevel s2) => { return s1.created_at.CompareTo(s2.created_at); });
+        // Levels are put in the order selected by schoolOrder before the merged school data is
+        // saved.
+        DataController.instance.school.levels.Sort((SchoolLevel s1, SchoolLevel s2) => { return CompareInSchoolOrder(s1.name, s2.name, s1.created_at, s2.created_at); });
         
         DataController.instance.SaveSchoolData();
     }
@@ -606,7 +705,7 @@
             fE = false;
         }
 
-        lv.courses.Sort((SchoolCourse c1, SchoolCourse c2) => { return c1.created_at.CompareTo(c2.created_at); });
+        lv.courses.Sort((SchoolCourse c1, SchoolCourse c2) => { return CompareInSchoolOrder(c1.name, c2.name, c1.created_at, c2.created_at); });
 
         // Every course ends up in courseToFill. CourseInCheck both tests and dequeues, so a course
         // that is still queued leaves the queue and gets no folder creation call.
@@ -773,7 +872,7 @@
             fE = false;
         }
 
-        sc.children.Sort((Children c1, Children c2) => { return c1.created_at.CompareTo(c2.created_at); });
+        sc.children.Sort((Children c1, Children c2) => { return CompareInSchoolOrder(c1.name, c2.name, c1.created_at, c2.created_at); });
 
         // Each child is initialised with InitializeProgress(false) and appended to schoolChildren,
         // and a new location for this level and course is appended to schoolLocation, which later
